The login dialog's seven entry text boxes are each configured with the same four hand-written statements. Every one repeats the x position of 110, the 220 by 20 size, and a y position that is always 15 plus 30 times its tab index. Moving a field, adding one, or changing the column width means editing seven places and keeping the y offsets and tab indexes in step by hand. The dialog should declare each box's place in the column once, while every box keeps exactly its current position, size, name and tab order.

Each entry field in the dialog is a label and text box pair on its own row. The text box part of every row sets four properties in the same order: Location, Name, Size and TabIndex. The x coordinate is always 110 and the size is always 220 by 20. The y coordinate runs 15, 45, 75, 105, 135, 165, 195. TabIndex runs 0 through 6 in the same order. So the y coordinate is fully determined by the tab index: 15 plus 30 times TabIndex. That link is never written down. It only holds because seven literal points and seven literal indexes happen to agree.

This is awkward to maintain. Suppose someone inserts a row, for example a second company field. They have to renumber every TabIndex below it, recompute every y coordinate below it, and keep both sequences matched. A slip in either leaves a box that is misplaced, or that tabs out of order, with nothing to point at the inconsistency. Widening the column means changing seven Size lines that must all agree.

I want one private helper in the partial class. It takes the text box, its name and its row number, then sets Location to 110 and 15 plus row times 30, Name to the given string, Size to 220 by 20, and TabIndex to the row. Each of the seven four-line blocks becomes a single call, so the name and the row number are the only per-field facts left to write. I keep the statements inside the helper in the same order as today: Location, Name, Size, TabIndex. Nothing observable shifts, even for code that might watch property-change events during initialisation.

The password box is the one field with extra setup: it also sets PasswordChar to an asterisk after TabIndex. That line stays where it is, directly after the call for row 4. The mask is therefore still applied after the common layout, as it is now. Keeping the special case visible beside the shared call reads better than giving the helper an optional mask argument that only one field uses.

I considered folding the labels into the same helper, since their y coordinate is likewise the row's y plus 3 and their x is always 12. But each label block is separated from its text box by the designer-style comment header. Merging them would mean restructuring the whole run of per-control comments, and the labels carry distinct captions and no tab index. Another tempting route would drive everything from a table of names and captions, but then the named fields could no longer be assigned in the usual one-statement-per-control style. Limiting the change to the boxes removes the repetition that matters most, because the boxes are where the tab order lives. It also leaves the file readable in the same shape as before.

I also keep the name as an explicit string argument, matching how every other Name assignment in the file is written as a literal. Deriving it from the field would be a different convention from the rest of the file. The names must stay exactly as they are, because anything that finds controls by name, such as tests or automation, probably depends on them.

Two worked values show the rule holds. For the server box today, Location is (110, 15), TabIndex is 0 and Size is 220 by 20. With row 0 the helper gives 15 plus 0, so (110, 15), TabIndex 0 and the same size. For the producer key box today, Location is (110, 195) and TabIndex is 6. With row 6 the helper gives 15 plus 180, which is 195, and TabIndex 6. The password box at row 4 gets 15 plus 120, which is 135, matching its current (110, 135) and TabIndex 4. The check-digit box keeps TabIndex 7 and the button keeps 8, so the full tab sequence is unchanged.

The helper is defined in the partial class itself, next to InitializeComponent. It uses only the System.Windows.Forms and System.Drawing types the file already spells out in full, so no new using directives are needed. The rest of InitializeComponent stays as it is: control construction, the label setup, the check box and button setup, the Controls.Add sequence and the form properties. Z-order and the accept button are therefore unaffected.

Callers only ever create the dialog through its parameterless constructor, and the entry point and the test fixtures do the same. The constructor still calls InitializeComponent, and every field is still assigned before it is configured. Calling the helper on a field inside InitializeComponent is safe because the preceding construction lines have already created each text box.

A test should pin down the layout contract that this refactor relies on. After constructing the form, each of the seven text boxes should report its present Location, the 220 by 20 Size, its name, and TabIndex 0 through 6 in server, port, installation, user name, password, company, producer key order. The password box should still report the asterisk as PasswordChar. Such a test would catch any future row insertion that forgets to shift later rows, which is exactly the mistake the current hand-numbered layout invites.

@@ -42,10 +42,7 @@
             // 
             // txtServer
             // 
-            this.txtServer.Location = new System.Drawing.Point(110, 15);
-            this.txtServer.Name = "txtServer";
-            this.txtServer.Size = new System.Drawing.Size(220, 20);
-            this.txtServer.TabIndex = 0;
+            this.LayoutFieldBox(this.txtServer, "txtServer", 0);
             // 
             // lblPortNumber
             // 
@@ -56,10 +53,7 @@
             // 
             // txtPortNumber
             // 
-            this.txtPortNumber.Location = new System.Drawing.Point(110, 45);
-            this.txtPortNumber.Name = "txtPortNumber";
-            this.txtPortNumber.Size = new System.Drawing.Size(220, 20);
-            this.txtPortNumber.TabIndex = 1;
+            this.LayoutFieldBox(this.txtPortNumber, "txtPortNumber", 1);
             // 
             // lblInstallationName
             // 
@@ -70,10 +64,7 @@
             // 
             // txtInstallationName
             // 
-            this.txtInstallationName.Location = new System.Drawing.Point(110, 75);
-            this.txtInstallationName.Name = "txtInstallationName";
-            this.txtInstallationName.Size = new System.Drawing.Size(220, 20);
-            this.txtInstallationName.TabIndex = 2;
+            this.LayoutFieldBox(this.txtInstallationName, "txtInstallationName", 2);
             // 
             // lblUsername
             // 
@@ -84,10 +75,7 @@
             // 
             // txtUsername
             // 
-            this.txtUsername.Location = new System.Drawing.Point(110, 105);
-            this.txtUsername.Name = "txtUsername";
-            this.txtUsername.Size = new System.Drawing.Size(220, 20);
-            this.txtUsername.TabIndex = 3;
+            this.LayoutFieldBox(this.txtUsername, "txtUsername", 3);
             // 
             // lblPassword
             // 
@@ -98,10 +86,7 @@
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new System.Drawing.Point(110, 135);
-            this.txtPassword.Name = "txtPassword";
-            this.txtPassword.Size = new System.Drawing.Size(220, 20);
-            this.txtPassword.TabIndex = 4;
+            this.LayoutFieldBox(this.txtPassword, "txtPassword", 4);
             this.txtPassword.PasswordChar = '*';
             // 
             // lblCompany
@@ -113,10 +98,7 @@
             // 
             // txtCompany
             // 
-            this.txtCompany.Location = new System.Drawing.Point(110, 165);
-            this.txtCompany.Name = "txtCompany";
-            this.txtCompany.Size = new System.Drawing.Size(220, 20);
-            this.txtCompany.TabIndex = 5;
+            this.LayoutFieldBox(this.txtCompany, "txtCompany", 5);
             // 
             // lblProducerKey
             // 
@@ -127,10 +109,7 @@
             // 
             // txtProducerKey
             // 
-            this.txtProducerKey.Location = new System.Drawing.Point(110, 195);
-            this.txtProducerKey.Name = "txtProducerKey";
-            this.txtProducerKey.Size = new System.Drawing.Size(220, 20);
-            this.txtProducerKey.TabIndex = 6;
+            this.LayoutFieldBox(this.txtProducerKey, "txtProducerKey", 6);
             // 
             // chkCheckDigit
             // 
@@ -179,6 +158,16 @@
             this.PerformLayout();
         }
 
+        // Places an entry box in the field column: row n sits 30 pixels below row n - 1
+        // and is also the n-th stop in the tab order.
+        private void LayoutFieldBox(System.Windows.Forms.TextBox box, string name, int row)
+        {
+            box.Location = new System.Drawing.Point(110, 15 + row * 30);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(220, 20);
+            box.TabIndex = row;
+        }
+
         private System.Windows.Forms.Label lblServer;
         private System.Windows.Forms.TextBox txtServer;
         private System.Windows.Forms.Label lblPortNumber;
